A choice property's default value gets looser treatment than an answer someone picks. When nothing is selected, the default is accepted as it stands, even if it is not among the valid values or holds more selections than allowed. A default of several bar-separated options is recorded as one selection, so the same property can pass validation once and fail the next time. Defaults should be able to list several options and follow the same rules and messages as a chosen answer. An option whose own text contains the bar should count as that one option, in defaults and entered values alike.

For a choice property, `ValidatePropertyValue` works from a set of selections. If the set is empty and there is a value, it splits the value on the bar. If there is still nothing, it falls back on `DefaultValue`. Only after that do the count check and the subset check run, and the fallback never gets that far: it adds the default to the set and returns it at once.

That fallback has two separate faults. The first is that no rule is applied to the default, so a misspelt or withdrawn option goes through without a word. The second is that `selectedValues.Add(DefaultValue)` puts the whole string in as one element, while an entered value is split. The same text therefore means two different things depending on where it came from.

The inconsistency matters because validation can run more than once on the same object. The class that holds a property's value runs the base validation, then assigns the result of this method back to its `Value`, passing `SelectedValidValues` as the set. So whatever the fallback returns becomes an ordinary value on the next pass, and whatever it adds to a supplied empty set is still there.

Take `ValidValues` of a, b and c, `MaxSelections` of 2, a `DefaultValue` of "a|b", a null value and an empty set. Today the first pass returns "a|b" without error and leaves the set holding the single element "a|b". On the second pass the set is not empty, so the value is not split, and the subset check reports "contains an unsupported value". With the new lines the first pass fills the set with a and b, checks them and returns "a|b". The second pass finds a and b and succeeds again.

A simpler case is `ValidValues` of Low and High with a default of "low". The present code returns "low" with no error, because the case-sensitive comparison is never reached. If no set is passed, the next pass splits "low" out of the value and rejects it. The new code rejects it the first time, with the same message, which is when the mistake is easiest to trace back to the definition.

The smallest repair would be to split the default where it is added and drop the return. I don't want to stop there, because the method is already nested five or six levels deep and the flow from value to default to checks is what went wrong. I would rather flatten it: free text returns early, then come filling the set from the value, filling it from the default, the required check, and one shared run of the selection rules.

Splitting blindly would introduce a regression, though. Nothing stops an option from containing the bar itself. With `ValidValues` holding only "a|b" and the same text as default, today's fallback works, and a required property without a default is given its first option whole. If I split that, a and b would both be unsupported. So the text is first compared with the options as a whole, and only split if it matches none of them.

I want that rule for entered values as well as defaults. An accepted default comes back as a value, so if only the default were read this way, the second pass would split it and fail. Today a value of "a|b" against that single option is rejected, so this turns an error into a success. If the options include a, b and also "a|b", the text now means the combined option and counts as one selection. The returned string is the same, but a supplied empty set receives one element instead of two, and a limit of 1 no longer rejects it.

I considered checking the default in `Validate` instead. It would flag a bad definition earlier, but the value class goes through that same validation, so a person who picked a perfectly valid option would be refused because of a default they never used. Checking the default only when it is actually applied keeps such answers passing. The fallback to the first option in `Validate` therefore keeps its behaviour, and only its comment needs to say what happens to an option with a bar in it.

What comes back on failure needs care. An entered value that breaks a rule is returned unchanged, and that stays. For a default, I set the value to `DefaultValue` before the checks, so the default is still returned when there are earlier errors on the response, exactly as now, and also when the default itself is refused. The caller gets the error together with the text that caused it.

The difference between a null set and an empty one also has to survive. A null set is replaced by a local one the caller never sees, while an empty set that is passed in is filled in place. I keep both, since the value class may well rely on its selections being populated. The only change there for a default is that one listing several options arrives as several elements.

The required check appears twice at present. The first one reports when nothing is selected and there is no default, even if other errors exist. The second sits inside the block guarded by `vr.IsError()`, and can only fail in the case the first has just reported, so it should never add anything. One check in the first position is enough. An optional property with no selection and no default still passes and still returns an empty string, because joining an empty set gives one.

Some definitions will now be refused when they are left unanswered: a default outside the valid values, one with more distinct options than `MaxSelections`, or any default at all if the limit is 0. A default with a trailing bar also fails unless an empty option is valid, as it already does for an entered value. A default of "a|a" comes back as "a", since the set drops the repeat. I leave the joining in set enumeration order alone, because changing the order of recorded answers is a separate matter.

Tests should pin down the two-pass case with both a null and an empty set, the "low" default being refused and still returned, and a two-option default against a limit of 1 giving "you can't select more than 1 values". They should also cover an option containing the bar as default and as value, a valid answer passing despite a bad default, and a default returned when the response already holds an error. Free text properties need one case to show that their default and content are still not checked here.

@@ -13,7 +13,7 @@
     public class CustomProperty : IValidatable
     {
         /// <summary>
-        /// A constant for a multi-value separator. A bar separated string in the the <see cref="CustomPropertyValue.SelectedValidValues"/> and <see cref="CustomPropertyValue.Value"/> properties.
+        /// A constant for a multi-value separator. A bar separated string in the <see cref="DefaultValue"/>, <see cref="CustomPropertyValue.SelectedValidValues"/> and <see cref="CustomPropertyValue.Value"/> properties.
         /// </summary>
         public static readonly char MultiValueDelimiter = '|';
 
@@ -38,7 +38,9 @@
         public CustomPropertyType PropertyType { get; set; } = CustomPropertyType.Text;
 
         /// <summary>
-        /// Default Value of the property if none is set
+        /// Default Value of the property if none is set.
+        /// When <see cref="UsesValidValues"/> is true it may list several selections separated by <see cref="MultiValueDelimiter"/>,
+        /// and it has to pass the same checks as a value chosen by a user.
         /// </summary>
         public string DefaultValue { get; set; }
 
@@ -48,7 +50,8 @@
         public List<string> ValidValues { get; set; }
 
         /// <summary>
-        /// The amount of selected values that a user may choose (default is 1)
+        /// The amount of selected values that a user may choose (default is 1).
+        /// The selections listed in <see cref="DefaultValue"/> are held to the same limit when they are applied.
         /// </summary>
         public Byte MaxSelections
         {
@@ -96,7 +99,8 @@
             // An undefined enum value, for example a number cast to the type, is reported here.
             vr.CheckIsTrue(Enum.IsDefined(typeof(CustomPropertyType), PropertyType), nameof(PropertyType), 
                 string.Format("{0} is an unsupported value", PropertyType));
-            //If the value is not supplied but we are using a set of valid options and defaults we'll populate them with it
+            // A required property with valid options but no default falls back to its first option.
+            // That option counts as one selection, even when its text contains the delimiter.
             if (IsRequired && UsesValidValues && Validator.IsNullOrEmpty(DefaultValue))
             {
                 DefaultValue = ValidValues[0];
@@ -144,13 +148,30 @@
         }
 
         /// <summary>
+        /// Reads the selections out of a value or a default value. Applies only when <see cref="UsesValidValues"/> is true.
+        /// </summary>
+        /// <param name="text">The text to read, either a single option or a bar separated list</param>
+        /// <returns>The selections in the order they are written, which may hold duplicates</returns>
+        private IEnumerable<string> ReadSelections(String text)
+        {
+            // An option may contain the bar itself, so a text that matches an option as a whole is
+            // never split.
+            if (ValidValues.Contains(text))
+            {
+                return new string[] { text };
+            }
+
+            return text.Split(MultiValueDelimiter);
+        }
+
+        /// <summary>
         /// Validates main attributes for the value of the Custom properties for a user stream activity
         /// </summary>
         /// <param name="vr">Validation Response to add the results to</param>
         /// <param name="prefix">Error message that is displayed in the UI validators that passed in with the value</param>
         /// <param name="value">That object being validated</param>
-        /// <param name="selectedValues">The selected set values that are passed in to date</param>
-        /// <returns>The value, joined from the selected values when they are valid</returns>
+        /// <param name="selectedValues">The selected set values that are passed in to date. An empty set is filled from the value or, failing that, from the default</param>
+        /// <returns>The value, joined from the selected values when they are valid. When they are not, the value or the default that was applied, unchanged</returns>
         public String ValidatePropertyValue(ValidationResponse vr, String prefix, String value, ISet<string> selectedValues = null)
         {
             // Free text is checked only for presence when it is required; its content is not
@@ -161,69 +182,72 @@
                 {
                     vr.CheckRequired(prefix, value);
                 }
-            }
-            else
-            {
-                //At this point there is a valid set of options for this to choose from so we'll take the value set into SelectedValidValues if it is set
-                if (!Validator.IsNullOrEmpty(value) && Validator.IsNullOrEmpty(selectedValues))
-                {
-                    // This new set is local only and never reaches the caller's property.
-                    if(selectedValues == null)
-                    {
-                        selectedValues = new HashSet<string>();
-                    }
-
-                    // Splitting on the bar removes duplicates, for example "a|a|b" becomes {a, b}.
-                    selectedValues.UnionWith(value.Split(MultiValueDelimiter));
-                }
-
-                //Defaults to the default value
-                if (Validator.IsNullOrEmpty(selectedValues))
-                {
-                    if (selectedValues == null)
-                    {
-                        selectedValues = new HashSet<string>();
-                    }
-
-                    // The default is returned at once and skips the count and subset checks below.
-                    if (!Validator.IsNullOrEmpty(DefaultValue))
-                    {
-                        selectedValues.Add(DefaultValue);
-                        return DefaultValue;
-                    }
-                    else
-                    {
-                        // When nothing is selected and there is no default, this reports an error
-                        // only if the property is required.
-                        vr.CheckIsFalse(IsRequired, prefix, "is required");
-                    }
-                }
-
-                // The checks run only when there are no earlier errors, including errors from base
-                // validation.
-                if (!vr.IsError())
-                {
-                    // The selection count must not exceed MaxSelections, for example MaxSelections
-                    // 1 with {a, b} fails.
-                    if(vr.CheckIsTrue(MaxSelections >= selectedValues.Count ,prefix
-                        , String.Format("you can't select more than {0} values",MaxSelections))){
-
-                        if(vr.CheckIsTrue(!IsRequired || selectedValues.Count > 0 ,prefix, "is required"))
-                        {
-                            // Every selected value must appear in ValidValues, and the comparison
-                            // is case sensitive.
-                            if(vr.CheckIsTrue(selectedValues.Count == 0 || selectedValues.IsSubsetOf(ValidValues),prefix, "contains an unsupported value"))
-                            {
-                                // The value is joined in set enumeration order, which may not
-                                // match the order it was entered.
-                                value = String.Join(MultiValueDelimiterString, selectedValues);
-                            }
-                        }
-                    }
-                }
-            }
-            // On failure the original value is returned unchanged.
+
+                return value;
+            }
+
+            // This new set is local only and never reaches the caller's property. An empty set that
+            // is passed in is filled in place.
+            if (selectedValues == null)
+            {
+                selectedValues = new HashSet<string>();
+            }
+
+            // The value is read only when no selections are passed in. The set removes duplicates,
+            // for example "a|a|b" becomes {a, b}.
+            if (Validator.IsNullOrEmpty(selectedValues) && !Validator.IsNullOrEmpty(value))
+            {
+                selectedValues.UnionWith(ReadSelections(value));
+            }
+
+            // With nothing selected the default takes the place of the value, and goes through the
+            // same checks below.
+            if (Validator.IsNullOrEmpty(selectedValues) && !Validator.IsNullOrEmpty(DefaultValue))
+            {
+                value = DefaultValue;
+                selectedValues.UnionWith(ReadSelections(value));
+            }
+
+            // When nothing is selected and there is no default, this reports an error only if the
+            // property is required.
+            if (Validator.IsNullOrEmpty(selectedValues))
+            {
+                vr.CheckIsFalse(IsRequired, prefix, "is required");
+            }
+
+            // The checks run only when there are no earlier errors, including errors from base
+            // validation.
+            if (!vr.IsError() && CheckSelections(vr, prefix, selectedValues))
+            {
+                // The value is joined in set enumeration order, which may not match the order it
+                // was entered.
+                value = String.Join(MultiValueDelimiterString, selectedValues);
+            }
+
+            // On failure this is still the original value, or the default that was applied.
             return value;
+        }
+
+        /// <summary>
+        /// Checks a set of selections against <see cref="MaxSelections"/> and <see cref="ValidValues"/>
+        /// </summary>
+        /// <param name="vr">Validation Response to add the results to</param>
+        /// <param name="prefix">Error message prefix that is displayed in the UI validators</param>
+        /// <param name="selections">The selections to check, which may be empty</param>
+        /// <returns>true if the selections are allowed</returns>
+        private bool CheckSelections(ValidationResponse vr, String prefix, ISet<string> selections)
+        {
+            // The selection count must not exceed MaxSelections, for example MaxSelections 1 with
+            // {a, b} fails.
+            if (!vr.CheckIsTrue(MaxSelections >= selections.Count, prefix,
+                String.Format("you can't select more than {0} values", MaxSelections)))
+            {
+                return false;
+            }
+
+            // Every selected value must appear in ValidValues, and the comparison is case sensitive.
+            return vr.CheckIsTrue(selections.Count == 0 || selections.IsSubsetOf(ValidValues), prefix,
+                "contains an unsupported value");
         }
     }
 }
